Decode accepts an inLength argument but ignores it. The backward bitstream always starts 0x100 bytes before the end of the whole array. That only works when the array holds exactly the packed data. A caller reading an entry into a larger, padded or reused buffer gets the wrong result: decoding begins in the slack after the real data. Decode should honour a positive inLength as the length of the packed data at the start of the buffer. It should reject values that cannot describe the buffer. It should keep treating 0 as "the whole buffer" so current callers behave exactly as before.

Today Decode wraps the whole input array in a MemoryStream, seeks to 0x8 and reads two little-endian ints: the uncompressed size and the header block offset. It then places the bitstream cursor at input.Length - 0x100 - 1. Everything that locates the data is derived from input.Length. The inLength parameter sits in the signature and is never read. The existing callers pass 0, so nothing depends on it yet. A caller cannot say that the packed data ends before the array does.

That matters because this format is read from the end. With a forward format, trailing slack would be harmless: the decoder would stop before reaching it. Here the first bits consumed are the last bytes before the final 0x100, so trailing padding is exactly what gets decoded first. Take a 0x300-byte buffer whose packed data fills only the first 0x280 bytes. inPos starts at 0x1FF, which is inside the data but 0x80 bytes too high. The first flag bit and raw or LZ fields then come from the wrong place, and the output is garbage.

The parameter already exists, so the natural fix is to give it meaning rather than add an overload. I compute a dataLength that equals inLength when it is positive and input.Length when it is 0. Keeping 0 as "whole buffer" is what makes this compatible: both existing call sites pass 0 and must get byte-for-byte what they get now. With inLength 0 on that same 0x300 buffer, dataLength is 0x300 and inPos is 0x1FF, identical to today. With inLength 0x280, inPos becomes 0x17F, the byte just before the last 0x100 of the real data.

dataLength then feeds two places. The first is inPos. The second is the MemoryStream, which I build over input from 0 for dataLength bytes instead of over the whole array. That way the header ints at 8 and 12 are also read from the declared region. A too-short inLength then probably surfaces as an end-of-stream failure from the reader rather than as silently reading bytes the caller said were not part of the data. The MemoryStream (buffer, index, count) constructor is seekable, so the Seek to 0x8 keeps working. I leave the header block copy alone. It already indexes input directly through headerOffset + 0x10, and adding a separate bounds check there would change the exception existing callers see when the offset is bad.

For values that cannot describe the buffer, I throw ArgumentOutOfRangeException naming inLength. That covers a negative value, and a value larger than input.Length, which would otherwise make MemoryStream throw a less obvious ArgumentException. The System namespace is already imported, so no new using is needed. I pass the parameter name as a string literal rather than nameof. The file uses no newer language features, and I do not want to depend on them. These throws only occur for arguments that were previously ignored, and no current caller passes such values.

I considered treating an oversized inLength as "clamp to the buffer". That would hide a caller mistake in a format where being off by a few bytes produces plausible-looking but wrong output. Failing loudly is better. I also considered letting inLength describe a window at an arbitrary offset. The header read at a fixed 0x8 assumes the data starts at index 0, though, and a start offset would be a larger, separate feature.

Some comments become inaccurate and have to be corrected. The file header says sizes come from "the start of the buffer". The cursor comment says the bitstream skips "the final 0x100 input bytes". Both now refer to the packed data region rather than the array. Decode also gains an XML doc comment, because the rule "0 means the whole buffer" is not something a caller could guess from the name.

A test should pin down several cases. Decoding with inLength 0 matches the current result. Decoding the same packed bytes copied into a larger array with arbitrary trailing filler, and passing the real length, gives the same output as decoding the exact-sized array. Passing -1 or input.Length + 1 throws ArgumentOutOfRangeException. Passing inLength equal to input.Length behaves the same as passing 0.

@@ -1,8 +1,10 @@
 /*
  * Unpacks a buffer compressed with an LZ scheme that is read and written from the end backwards.
- * Decode takes sizes from the start of the buffer, copies a 0x100-byte block to the front of the
- * output, then pulls variable-width fields through read_stream_bits, which walks input bytes from
- * high to low index, most significant bit first.
+ * The packed data is either the whole buffer or, when Decode gets a positive inLength, only its
+ * first inLength bytes; anything after that is ignored. Decode takes sizes from the start of the
+ * data, copies a 0x100-byte block to the front of the output, then pulls variable-width fields
+ * through read_stream_bits, which walks input bytes from high to low index, most significant bit
+ * first.
  */
 using System;
 using System.IO;
@@ -15,11 +17,24 @@
     /// </summary>
     public class LzDecoder
     {
+        /// <summary>
+        /// Decodes the packed data held at the start of input. inLength is the length of that data;
+        /// 0 means the whole buffer, so input may be larger than the packed data when a positive
+        /// length is given.
+        /// </summary>
         public byte[] Decode(byte[] input, int inLength)
         {
             byte[] output;
 
-            var stream = new System.IO.MemoryStream(input);
+            // inLength 0 keeps the meaning "the whole buffer"; a positive value marks where the
+            // packed data ends inside a larger buffer.
+            if (inLength < 0 || inLength > input.Length)
+            {
+                throw new ArgumentOutOfRangeException("inLength", "inLength must be between 0 and the input length.");
+            }
+            int dataLength = inLength > 0 ? inLength : input.Length;
+
+            var stream = new System.IO.MemoryStream(input, 0, dataLength);
 
             using (BigEndianReader reader = new BigEndianReader(stream, true))
             {
@@ -34,8 +49,9 @@
                 Array.Copy(input, headerOffset + 0x10, output, 0, 0x100); //copy the header block
 
                 // Both cursors start at a last byte and move down: the bitstream skips the final
-                // 0x100 input bytes, and output fills from its end toward the block at the front.
-                int inPos = input.Length - 0x100 - 1;
+                // 0x100 bytes of the packed data, and output fills from its end toward the block at
+                // the front.
+                int inPos = dataLength - 0x100 - 1;
                 int outPos = 0x100 + uncompressedSize - 1;
 
                 byte head = 0;
